The reward-button check in `SimpleAds.Update` does more work than it needs to on every frame. Whenever no reward can be offered, which includes the whole time a game is running, it calls `Advertisement.Initialize` again every frame. Every frame it also rewrites the active state of one button and the interactable state of four others, even when nothing has changed.

The per-frame cost should drop to a few cheap checks. The buttons should only be touched when their state really changes. Initialization should only be retried, at a modest pace, while the ads SDK is not yet initialized.

`Update` builds one long condition every frame. It asks `Advertisement.IsReady ("rewardedVideo")` first, then checks `gc.BonusPoints == 0`, `!gc.gameHasStarted()`, `gc.ItemsLeftUnlocked > 0` and `hideButton == false`. When the condition holds, it activates `rewardButton` and sets four `Button.interactable` flags to true. Otherwise it deactivates the button, sets the four flags to false and calls `SetupAdSpace ()`. `SetupAdSpace` simply calls `Advertisement.Initialize (gameId)`.

That else branch is the common case. During any running game `gc.gameHasStarted()` is true. Outside a game the branch is still taken whenever bonus points are left, nothing is left to unlock, or the video is not ready. So for most of a session the script re-initializes the ads SDK once per frame. At 60 frames per second, a 30-second round alone makes about 1800 `Initialize` calls. The script also makes about 1800 `SetActive (false)` calls and about 7200 interactable writes, all of them setting values that were already in place.

The `Initialize` calls are the real waste. Each one crosses into the ads SDK, and once the SDK is initialized there is nothing left for them to do. The rewrites are cheaper individually, but they are still a native `SetActive` call and four property setters every frame for no reason.

My first thought is to keep a cached flag of what was last applied and only act when it flips. I prefer to compare against the widgets' real state instead: `rewardButton.activeSelf` and each button's `interactable`. Reading those is cheap. It also stays correct if some other part of the game changes one of these widgets, in which case the next frame puts it back just as today. A cached flag would keep skipping the write and leave the button wrong. So `Update` computes one boolean, `offerReward`. It calls a new `RewardButtonsMatch` check, and only calls a new `SetRewardButtons` when the widgets disagree with that boolean. The first frame after `Start` still applies the state whenever the scene's initial state differs from it, just as the present code would.

For initialization, I keep the existing `SetupAdSpace` as the one place that calls `Advertisement.Initialize`, because `Start` already uses it. Retries go through a new `RetryInitializeIfNeeded`. It only calls `SetupAdSpace` when `Advertisement.isInitialized` is false and an unscaled-time deadline has passed. `SetupAdSpace` sets that deadline, `nextInitializeTime`, to the current `Time.unscaledTime` plus a two-second `initializeRetryInterval`. The deadline therefore also covers the call from `Start`, and the first retry cannot come sooner than two seconds after it.

I use unscaled time so that a paused game with a zero time scale still retries. Checking `isInitialized` alone would not be enough. While the SDK is still starting up, it reports not initialized for a while, and the loop would go back to calling `Initialize` every frame during that window. The interval is what bounds that.

A user-visible difference is that `Initialize` is no longer called on an SDK that is already initialized. That is the intended change. A second `Initialize` on an initialized SDK has nothing to set up, so whether a video is ready no longer depends on those repeated calls. When the SDK is not initialized, the retry still happens while no reward is offered, as before, just not on every frame. I rewrite the header comment to say this, because it currently says the script "calls Advertisement.Initialize again".

I also reorder the condition so the cheap `GameController` checks and `hideButton` come first, with `IsReady` last. `&&` short-circuits, so during a running game `!gc.gameHasStarted ()` is false and the SDK is not queried at all. The result is the same boolean as before, provided those getters have no side effects, which their names suggest is probably the case. I keep the same comparisons exactly: `BonusPoints == 0`, `ItemsLeftUnlocked > 0`, `hideButton == false`.

The same ordering applies to the two skippable-ad checks. `ShownAnAd_Skippable`, which the AdMob controller calls, tests `IsReady ("video")` before `gameHasStarted() == false` and `BCGameOverCount >= 7`. I move the readiness test last, so that the usual case of a count below 7 never reaches the SDK. The polling loop in `ShowAdWhenReady_Skippable` gets the same treatment. Its condition `!IsReady && (started && count < 7)` becomes `started && count < 7 && !IsReady`, which is logically identical. The comments above both methods describe the conditions without naming an order, so they stay true.

Worked example one: a game is running, `BonusPoints` is 0 and the button already shows its disabled state. Today each frame calls `IsReady`, takes the else branch, writes five widget properties and calls `Initialize`. With the change, `hideButton == false` is true, `BonusPoints == 0` is true and `!gc.gameHasStarted ()` is false. So `offerReward` is false without touching the SDK. The match check finds the widgets already off, and `RetryInitializeIfNeeded` sees an initialized SDK and returns. No `IsReady` or `Initialize` call and no widget write happen.

Worked example two: the game is over, `BonusPoints` is 0, `ItemsLeftUnlocked` is 3, `hideButton` is false and the rewarded video becomes ready. Today the button is enabled on that frame and re-enabled every following frame. With the change, the first frame where `offerReward` is true finds `rewardButton.activeSelf` false, calls `SetRewardButtons (true)` once, and later frames only read the states. When `HidePlayAgain` sets `hideButton`, the next frame finds the mismatch and disables everything once, exactly as before.

Edge cases: `HidePlayAgain` keeps working because, apart from the replay button and temporary ball, it only flips `hideButton`, and `Update` still reads that flag every frame. The reward callback path, `ShownAnAd`, `ShowAdWhenReady` and `HandleShowResult` are unchanged. So are the five public button fields the scene wiring assigns. If one of those references were missing, the new read in `RewardButtonsMatch` would fail where today's write fails, so nothing new breaks there.

A test should pin down four things. `Advertisement.Initialize` is not called again while the SDK reports initialized, however many frames pass with no reward offered. While the SDK reports not initialized, `Initialize` runs at most once per two seconds of unscaled time. The five widgets only change on frames where the computed offer flips, or when something external has changed them. The offer decision matches the old condition for every mix of `BonusPoints`, `ItemsLeftUnlocked`, `gameHasStarted`, `hideButton` and readiness.

@@ -1,8 +1,9 @@
 /*
  * Handles Unity Ads for the game. A skippable video can be shown between games after at least
  * seven game-overs, and a rewarded video that plays to the end grants 100 bonus points. Update
- * enables the reward buttons each frame only while a reward can be offered, and otherwise disables
- * them and calls Advertisement.Initialize again.
+ * enables the reward buttons only while a reward can be offered and otherwise disables them,
+ * touching them only when their state has to change, and retries Advertisement.Initialize at
+ * most every few seconds while the SDK reports that it is not initialized.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,9 @@
 
 	bool rewardPlayer = false;
 	bool hideButton = false;
+	// Seconds between Initialize retries while the SDK is not initialized yet.
+	const float initializeRetryInterval = 2f;
+	float nextInitializeTime = 0f;
 	[SerializeField] GameObject replayButton;
 	[SerializeField] GameObject tempBall;
 
@@ -42,13 +46,14 @@
 	}
 
 	void SetupAdSpace(){
+		nextInitializeTime = Time.unscaledTime + initializeRetryInterval;
 		Advertisement.Initialize (gameId);	// Ads stuffs
 	}
 
 	public void ShownAnAd_Skippable () {
 		// Shown only when the video is ready, no game is running and the count is 7 or more; the
 		// replay button and temporary ball are hidden for 2 seconds as it starts.
-		if (Advertisement.IsReady ("video") && gc.gameHasStarted() == false && gc.BCGameOverCount >= 7) {
+		if (gc.gameHasStarted() == false && gc.BCGameOverCount >= 7 && Advertisement.IsReady ("video")) {
 			gc.resetGameOverCount ();
 			StartCoroutine (HidePlayAgain ());
 			Advertisement.Show ("video");
@@ -58,7 +63,7 @@
 	IEnumerator ShowAdWhenReady_Skippable () {
 		// Yields one frame at a time while the ad is not ready, a game is running and fewer than 7
 		// game-overs are counted; once any of these fails, the count is reset and the ad is shown.
-		while (!Advertisement.IsReady ("video") && (gc.gameHasStarted () && gc.BCGameOverCount < 7)) {
+		while (gc.gameHasStarted () && gc.BCGameOverCount < 7 && !Advertisement.IsReady ("video")) {
 			yield return null;
 		}
 		gc.resetGameOverCount ();
@@ -91,19 +96,39 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// hideButton keeps the buttons off during the 2-second window started by HidePlayAgain.
-		if (Advertisement.IsReady ("rewardedVideo") && gc.BonusPoints == 0 && !gc.gameHasStarted() && gc.ItemsLeftUnlocked > 0 && hideButton == false) {
-			rewardButton.SetActive (true);
-			settingsRewardButton.interactable = true;
-			promptRewardButton.interactable = true;
-			stylePageRewardButton.interactable = true;
-			instructionsRewardButton.interactable = true;
-		} else {
-			rewardButton.SetActive (false);
-			settingsRewardButton.interactable = false;
-			promptRewardButton.interactable = false;
-			stylePageRewardButton.interactable = false;
-			instructionsRewardButton.interactable = false;
+		// Cheap GameController checks run first so the SDK is only asked about the rewarded video
+		// while a reward could be offered at all; hideButton keeps the buttons off during the
+		// 2-second window started by HidePlayAgain.
+		bool offerReward = hideButton == false && gc.BonusPoints == 0 && !gc.gameHasStarted () && gc.ItemsLeftUnlocked > 0 && Advertisement.IsReady ("rewardedVideo");
+		if (!RewardButtonsMatch (offerReward)) {
+			SetRewardButtons (offerReward);
+		}
+		if (!offerReward) {
+			RetryInitializeIfNeeded ();
+		}
+	}
+
+	// True when every reward button already shows the wanted state, so nothing needs touching.
+	bool RewardButtonsMatch (bool offered) {
+		return rewardButton.activeSelf == offered
+			&& settingsRewardButton.interactable == offered
+			&& promptRewardButton.interactable == offered
+			&& stylePageRewardButton.interactable == offered
+			&& instructionsRewardButton.interactable == offered;
+	}
+
+	void SetRewardButtons (bool offered) {
+		rewardButton.SetActive (offered);
+		settingsRewardButton.interactable = offered;
+		promptRewardButton.interactable = offered;
+		stylePageRewardButton.interactable = offered;
+		instructionsRewardButton.interactable = offered;
+	}
+
+	// Initialize is only worth calling again while the SDK is not initialized, and then at most
+	// once every initializeRetryInterval seconds instead of every frame.
+	void RetryInitializeIfNeeded () {
+		if (!Advertisement.isInitialized && Time.unscaledTime >= nextInitializeTime) {
 			SetupAdSpace ();
 		}
 	}
